The active skill tooltip draws its frame at one of two fixed heights, whatever the length of the skill description. A description longer than its text area gets no extra room. Let a prefab opt in to a frame that grows to fit the description, with an optional cap on the growth so the tooltip stays a sensible size. Tooltips that do not opt in must look exactly as they do today.

The frame's size depends only on the release status. An Incomplete skill gets 555 by releaseHeight, and any other gets 555 by normalHeight. Both heights are inspector values, and neither branch looks at skillDescriptionText. A designer therefore has to pick heights that suit the longest description, which wastes space on short ones, or accept that long ones do not fit.

The text component can already say what it needs: preferredHeight is the height of the wrapped text at its current width, and the rect of its RectTransform is the room it has. The difference is the missing space, so I add that to whichever layout height applies. Estimating from character count would be fragile with mixed Japanese and Latin text, and a third fixed height would only move the problem. A layout group or size fitter would mean reworking each prefab, and it would compete with the code that assigns sizeDelta. Both branches need the same rule, so they should share one sizing method that takes the layout height.

Order matters inside that method. If the description is stretched to its parent frame, its rect changes with the frame. Measuring while the frame is still enlarged from the previous skill would find no shortage and shrink it back wrongly. So the layout height is applied first, every time, and the measurement follows. The description must also be assigned before sizing; Setup probably does that already, but it is worth confirming. Callers activate the tooltip before calling Setup, which suits the measurement, since the text can then find its canvas.

Take a normalHeight of 200, a description area of 80 and text that needs 110. Today the frame is 200 high. With the option on it becomes 230, and with a growth cap of 20 it becomes 220. If the text needs only 70, the difference is negative and the frame stays at 200, because growth must never turn into shrinking. An Incomplete skill with a releaseHeight of 260 and the same 110 text goes from 260 to 290. A cap of zero or less means no limit. The option is off by default, so existing prefabs keep the exact sizes they have now, and the width stays 555 throughout.

The code sizes only the frame, so a prefab that opts in needs a description that stretches with the frame or is allowed to overflow vertically; otherwise the extra space stays empty. That belongs in the field's comment. A test should pin down both release states with the option off, a long and a short description with it on, and the cap. It should also run Setup twice with the same long description on a stretched text and expect the same height, then follow with a short one and expect the plain layout height.

@@ -19,10 +19,19 @@
 		[SerializeField] private Text skillDescriptionText = null;
 		[SerializeField] private Image frame = null;
 		/// <summary>
-		/// Frame heights for the released and unlock-pending layouts; the width is always 555.
+		/// Base frame heights for the released and unlock-pending layouts; the width is always 555.
 		/// </summary>
 		[SerializeField] private float normalHeight;
 		[SerializeField] private float releaseHeight;
+		/// <summary>
+		/// When on, the frame grows by the height the description lacks. The description text has to
+		/// stretch with the frame or overflow vertically to make use of the added space.
+		/// </summary>
+		[SerializeField] private bool expandFrameForDescription = false;
+		/// <summary>
+		/// The most the frame may grow beyond its base height; zero or less means no limit.
+		/// </summary>
+		[SerializeField] private float maxExpandHeight = 0f;
 		[SerializeField] private Text releaseText = null;
 
 		private List<Models.ActiveSkillsRange> m_activeSkillRangeList = null;
@@ -103,14 +112,39 @@
 				// 解放されていなかったら解放情報を表示
 				if(skillInfo.releaseStatus == Db.ReleaseStatus.Incomplete)
 				{
-					frame.rectTransform.sizeDelta = new Vector2(555f, releaseHeight);
+					SetFrameHeight(releaseHeight);
 					SetShowReleaseStatusFrame(skillInfo);
 				}
 				else
 				{
 					releaseText.gameObject.SetActive(false);
-					frame.rectTransform.sizeDelta = new Vector2(555f, normalHeight);
+					SetFrameHeight(normalHeight);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Applies the base height first, so that a description stretched to the frame is measured
+		/// against the base layout and not against the size left by the previous skill.
+		/// </summary>
+		private void SetFrameHeight(float baseHeight)
+		{
+			frame.rectTransform.sizeDelta = new Vector2(555f, baseHeight);
+
+			if (!expandFrameForDescription)
+			{
+				return;
+			}
+
+			// 説明文が収まらない分だけ枠を広げる
+			float extraHeight = skillDescriptionText.preferredHeight - skillDescriptionText.rectTransform.rect.height;
+			if (0f < maxExpandHeight)
+			{
+				extraHeight = Mathf.Min(extraHeight, maxExpandHeight);
+			}
+			if (0f < extraHeight)
+			{
+				frame.rectTransform.sizeDelta = new Vector2(555f, baseHeight + extraHeight);
 			}
 		}
 
